Several meters can share one Euridis bus, so a reading round usually changes only the secondary station address between connections. Today Connect needs a whole parameter set, with primary address, six separate address bytes and baud rate, for every meter.

Connect should also accept the secondary station address alone, as text of twelve hex digits such as "010203040506", with spaces or hyphens allowed. It should then keep the primary address and baud rate of the last Connect on that port, including after Disconnect. Without an earlier Connect since Initialise, it should fail with a clear InvalidOperationException. Objects and JSON must work as before.

Connect currently has one way in. It takes an object, treats a string as JSON through ParameterBase.FromJSON, casts the result to Euridis2ClientConnectParams and copies the primary address, six secondary address bytes and the baud rate into a fresh connect block. Each call therefore starts from nothing, even though the object still holds the block it built last time.

That is awkward for the way this port is used. On a shared bus the line speed does not change from one meter to the next, and the primary address usually does not either. What changes is the secondary address, and that is the part the caller must take apart into SecondaryStationAddressByte0 to SecondaryStationAddressByte5. A caller who has the address as one run of digits has to split it by hand and repeat two values the port already knows.

The information needed is already there. pPort_Euridis2ConnectParams stays set after Connect returns, Disconnect does not touch it, and only Cleanup drops it. So I can take the primary address and the baud rate from that block and replace only the secondary address. I prefer this to inventing a longer text form that also carries the speed, because such a form would need its own syntax and would repeat the very values the caller wants to leave out.

I also prefer the block to keeping a reference to the caller's Euridis2ClientConnectParams. The caller may change that object after Connect returns, and a later short call would then silently pick up the altered speed. The block is a copy made at the time of the call. The library's own Connect receives it too and probably only reads it, which is worth a check against the library.

The short form goes through the existing Connect method, not a new public one. The factory creates this class with its plain constructor and probably hands it on as an IPort, so callers most likely only reach what that interface offers. Connect already takes an object and already gives strings a meaning, which makes it the natural place for one more kind of string.

The risk in that choice is taking a string that means something else today. I keep the recognition strict: after ignoring spaces and hyphens, the text must consist of exactly twelve hex digits. A JSON parameter object has braces, quotes and colons, so it can never match. Anything that fails the test goes to the JSON path exactly as now, including addresses that are too short or too long, so those keep whatever exception they get today. The one kind of text whose treatment changes is the twelve-digit one, which cannot describe a full parameter set and so probably fails at present.

Take "010203040506" after a full Connect with primary address 1 and baud rate 1200. Under the present lines the text goes to ParameterBase.FromJSON, and no usable connect parameters can come out of it. Under the new lines it becomes the array {1,2,3,4,5,6}, and the new block carries primary address 1 and baud rate 1200. That is the same order the existing code uses, where bytes 1 to 6 from Byte0 to Byte5 become {1,2,3,4,5,6}. The text "01-02-03-04-05-0A" gives {1,2,3,4,5,10}, while "0102030405" has only ten digits and still goes to the JSON path.

The parsing needs no new import. Uri.IsHexDigit and Uri.FromHex sit in the System namespace and accept only the plain characters 0 to 9 and A to F in either case. Working digit by digit also avoids the looseness of the general number parsers, which may allow signs, prefixes or surrounding blanks. Each pair fills one byte with the first digit as the high half, so no value can exceed 255.

If there is no earlier block, there is no speed to reuse, and guessing a default would be worse than failing. An InvalidOperationException with a message that says a full Connect has to come first tells the caller what to do. This also covers a short call before Initialise on a new object, where the comment about NullReferenceException would otherwise become false, so that comment has to say which case it describes. With full parameters before Initialise, the null port object still causes the NullReferenceException.

Initialise runs Cleanup, and Cleanup drops the block. I keep that, because a newly initialised port may be a different line with a different speed, and carrying old settings across would be a hidden assumption. The comment there currently explains the drop by saying the block is rebuilt on each Connect, which is no longer the whole story, so it has to explain the new consequence. Disconnect needs no change in what it does, but a remark that the block stays is useful, since someone tidying up could otherwise clear it and break the short form.

A failed Connect deserves a thought. The block is stored before the library is called, so an error text for one meter still leaves its primary address and baud rate behind. That is the behaviour I want: when one meter on a round does not answer, the caller should be able to move to the next with only its address. The short form does not disconnect first either; a caller who disconnects between meters today should go on doing so, since whether the library accepts two Connect calls in a row is a separate matter.

To keep Connect readable, the existing construction from a full parameter set moves into a private helper with its lines otherwise intact, and a second helper builds the block for the next station. Connect then only chooses between them and makes the library call once. The returned text keeps its prefix and its error string for both forms, so code that reads the result has nothing new to handle.

Tests should pin down the order of the bytes, lower-case digits, the ignored separators, and that ten or fourteen digits still reach the JSON path. They should also check that the primary address and baud rate survive two short calls in a row and a Disconnect in between, and that a short call straight after Initialise throws InvalidOperationException. A full object and its JSON should produce the same block as before.

@@ -2,7 +2,9 @@
  * Wraps a CosemClient Euridis2 port object from Module1 and owns the unmanaged strings handed to
  * it. Initialise frees any earlier object, marshals the port name from Euridis2ClientParams (or
  * their JSON) into the parameter block and initialises a new object. Connect then builds the
- * connect block from the station addresses and the baud rate. Each call returns text prefixed with
+ * connect block from the station addresses and the baud rate. Given only a secondary station
+ * address as text, it keeps the primary address and the baud rate of the last connect block.
+ * Each call returns text prefixed with
  * the class signature and method name. Cleanup releases the object, the marshalled port name and
  * the trace name, nulling each field, and it runs from both Initialise and Dispose.
  */
@@ -32,6 +34,10 @@
 		private unsafe sbyte* pTraceName;
 		
 		private static string sig = "PortEuridis2Client::";
+		
+		// A secondary station address has six bytes, written as two hex digits each.
+		private const int SecondaryAddressLength = 6;
+		private const int SecondaryAddressDigits = 2 * SecondaryAddressLength;
 		
 		public virtual PortType GetType()
 		{
@@ -62,34 +68,102 @@
 
 		/// <summary>
 		/// connectParameters are Euridis2ClientConnectParams (or their JSON): station addresses and speed.
+		/// Text of twelve hex digits, such as "010203040506", is a secondary station address alone. It
+		/// keeps the primary address and the speed of the last Connect since Initialise, and throws
+		/// InvalidOperationException if there was none. Spaces and hyphens in it are ignored.
 		/// </summary>
 		public virtual string Connect(object connectParameters)
+		{
+			byte[] lStation = ParseStationAddress(connectParameters as string);
+			if (lStation != null)
+			{
+				this.pPort_Euridis2ConnectParams = this.NextStationBlock(lStation);
+			}
+			else
+			{
+				this.pPort_Euridis2ConnectParams = FullConnectBlock(connectParameters);
+			}
+			// Connect needs Initialise first, because the port object is null until then and this
+			// call would throw NullReferenceException for full parameters.
+			return sig + "Connect: " + ErrorStrings.GetErrorString(this.pPort_Euridis2Client.Connect(this.pPort_Euridis2ConnectParams));
+		}
+
+		/// <summary>
+		/// Builds the connect block from a whole parameter set, given as object or JSON.
+		/// </summary>
+		private static CosemClient.CPort_Euridis2.TConnectParameters FullConnectBlock(object connectParameters)
 		{
 			// This follows the same JSON-or-object rule as Initialise.
 			Euridis2ClientConnectParams lParams = (Euridis2ClientConnectParams)(connectParameters is string ? ParameterBase.FromJSON((string)connectParameters) : connectParameters);
 			// The six secondary address bytes go into the array in order from Byte0 to Byte5, so
 			// bytes 1 to 6 become {1,2,3,4,5,6}.
-			this.pPort_Euridis2ConnectParams = new CosemClient.CPort_Euridis2.TConnectParameters
+			return new CosemClient.CPort_Euridis2.TConnectParameters
 			{
 				PrimaryStationAddress = lParams.PrimaryStationAddress,
 				SecondaryStationAddress = new byte[] { lParams.SecondaryStationAddressByte0, lParams.SecondaryStationAddressByte1, lParams.SecondaryStationAddressByte2,
 				                                       lParams.SecondaryStationAddressByte3, lParams.SecondaryStationAddressByte4, lParams.SecondaryStationAddressByte5 },
 				BaudRate = lParams.BaudRate
 			};
-			// Connect needs Initialise first, because the port object is null until then and this
-			// call would throw NullReferenceException.
-			return sig + "Connect: " + ErrorStrings.GetErrorString(this.pPort_Euridis2Client.Connect(this.pPort_Euridis2ConnectParams));
 		}
 
 		public virtual string Disconnect(object disconnectParameters)
 		{
 			// disconnectParameters is ignored, because the Disconnect call takes no arguments.
+			// The connect block stays, so that Connect can go on to the next station by its address.
 			return sig + "Disconnect: " + ErrorStrings.GetErrorString(this.pPort_Euridis2Client.Disconnect());
 		}
 
 		public virtual string Version()
 		{
 			return Constants.VERSION();
+		}
+		
+		/// <summary>
+		/// Builds the connect block for another station on the same bus: the primary address and the
+		/// baud rate come from the last connect block.
+		/// </summary>
+		private CosemClient.CPort_Euridis2.TConnectParameters NextStationBlock(byte[] secondaryAddress)
+		{
+			CosemClient.CPort_Euridis2.TConnectParameters lLast = this.pPort_Euridis2ConnectParams;
+			if (lLast == null)
+			{
+				throw new InvalidOperationException("A station address alone needs an earlier Connect with full parameters.");
+			}
+			return new CosemClient.CPort_Euridis2.TConnectParameters
+			{
+				PrimaryStationAddress = lLast.PrimaryStationAddress,
+				SecondaryStationAddress = secondaryAddress,
+				BaudRate = lLast.BaudRate
+			};
+		}
+		
+		/// <summary>
+		/// Reads a secondary station address of twelve hex digits, in pairs from byte 0 to byte 5.
+		/// Gives null for any other text, which is then taken as JSON.
+		/// </summary>
+		private static byte[] ParseStationAddress(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			byte[] lAddress = new byte[SecondaryAddressLength];
+			int lDigits = 0;
+			foreach (char c in text)
+			{
+				if (c == ' ' || c == '-')
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c) || lDigits == SecondaryAddressDigits)
+				{
+					return null;
+				}
+				// The first digit of a pair is the high half of its byte.
+				lAddress[lDigits / 2] = (byte)((lAddress[lDigits / 2] << 4) | Uri.FromHex(c));
+				lDigits++;
+			}
+			return lDigits == SecondaryAddressDigits ? lAddress : null;
 		}
 		
 		protected virtual unsafe void Cleanup()
@@ -107,8 +181,9 @@
                 MarshallUtils.DisposeOfCharPointer(pPortParams.PortName);
                 this.pPort_Euridis2ClientParams = null;
             }
-            // The connect block is rebuilt on each Connect and holds no marshalled strings, so it
-            // is simply dropped.
+            // The connect block holds no marshalled strings, so it is simply dropped. Its primary
+            // address and baud rate go with it, so a new port needs a Connect with full parameters
+            // before one with only a station address.
             this.pPort_Euridis2ConnectParams = null;
             sbyte * pTrace = this.pTraceName;
             if (pTrace != null)
